The tests for reading whole messages only ever feed in text whose lines end in CRLF. Messages stored on Unix systems commonly have bare LF line ends, and nothing here would notice if such a message lost its parts, its headers or its decoded text. The file-based multipart test, the transfer encoding cases and the non-text part test should each run with both kinds of line end and expect identical results, so decoded text still ends in CRLF where it does today. No existing CRLF case may be dropped or weakened.

The three tests I care about all build their raw message with CRLF fixed in the input. The file test joins its lines with "\r\n", the transfer encoding theory spells "\r\n" inside an interpolated string, and the non-text test does the same in a concatenated literal. Whatever the parser does with a bare LF is therefore unchecked at the level of a whole message, although that is how mail often sits on disk on Unix.

These tests are the right ones to extend because each reaches a different path. The file test goes through the constructor that takes a path. The encoding theory passes a StringReader and ends with a lone "." line, so it also covers recognising that terminator. The non-text test checks the bytes kept for parts that are not text, including a quoted-printable soft break. Together they cover the places where a line end matters most, without every test in the class having to run twice.

The parser probably reads line by line from a TextReader, and ReadLine accepts both endings, so I expect the new cases to hold as things stand. That is an inference, and running the cases is what settles it. If one fails, the parser needs the fix and the expected value stays. The danger I want covered is a later change that splits on "\r\n" or searches for it directly, because every CRLF-only test would still pass.

I make the line end a theory parameter and leave the expected values alone. Separate LF tests would mean a second copy of each raw message, and the two copies could drift apart. A loop inside each test would be shorter, but a failure would not show at once which line end caused it. With a parameter the runner reports the case by its arguments. In the encoding theory this means writing each of the three rows twice, which I accept because the table stays explicit and the original combinations remain in it.

For the file test the parameter simply becomes the separator passed to string.Join. For the other two I keep the literal in its readable CRLF form and call ReplaceLineEndings on it before it goes into the StringReader. With "\r\n" as the argument that call returns the same text, so the present cases keep their exact input. With "\n" every line end in the message changes, including the blank line after the headers and the ends of the boundary lines.

Take the quoted-printable row. Today the body and terminator reach Read as "caf=C3=A9\r\n.\r\n" and the expected text is "café\r\n". In the LF row they arrive as "caf=C3=A9\n.\n", and the expected text is still "café\r\n". In the file test the soft break is currently "caf=C3=A9 au =\r\nlait"; with LF it becomes "caf=C3=A9 au =\nlait", and GetTextPlainPart must still return "café au lait\r\n". ContentLines must still hold the two raw lines with no stray ending on either.

That makes the CRLF in decoded text a deliberate expectation and not just an echo of the input. Base64 is the exception in the theory: its bytes carry no line end, so "Y2Fm6Q==" gives "café" whichever ending surrounds it. The 8bit JSON part is the most telling case, since it has a line break in the middle of its content and that break should also come back as CRLF. Some comments speak of a CRLF being kept, which is no longer accurate when the input had only LF, so I reword them to say what comes out.

I leave a lone CR and mixed endings within one message aside; they are a different question and far less common in stored mail. What has to be pinned down is narrow: the same message with either of the two usual line ends gives the same parts, the same raw lines and the same decoded content. The assertions already express that, so none of them needs to change.

@@ -13,8 +13,15 @@
 
 public class MimeTests
 {
-    [Fact]
-    public void ReadsMultipartMessageFile()
+    /// <summary>
+    /// The file is written once with CRLF and once with bare LF line ends, as mail stored on Unix
+    /// often has. Every expected value is the same for both, including the CRLF that ends the
+    /// decoded text.
+    /// </summary>
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void ReadsMultipartMessageFile(string lineEnd)
     {
         // The "N" format gives 32 hex digits without hyphens, which keeps the temporary directory
         // unique between parallel runs.
@@ -25,7 +32,7 @@
         // continuation line. The upper-case CHARSET tests parameter-name matching. The
         // quoted-printable line ending in "=" is a soft break, which joins it to "lait". The
         // preamble before the first boundary must not become a part.
-        File.WriteAllText(file, string.Join("\r\n",
+        File.WriteAllText(file, string.Join(lineEnd,
             "From: \"Alice Example\" <alice@example.test>",
             "To: bob@example.test, \"Carol, C\" <carol@example.test>",
             "Subject: =?utf-8?B?SGVsbG8gd8O2cmxk?=",
@@ -63,7 +70,8 @@
         Assert.Equal(2, message.Content.SubItems.Count);
         // The top level declares no charset, so this value comes from the text part.
         Assert.Equal("utf-8", message.GetMessageCharset());
-        // Decoding drops the soft break, turns =C3=A9 into é and keeps a final CRLF.
+        // Decoding drops the soft break, turns =C3=A9 into é and ends the text with CRLF, whichever
+        // line end the file has.
         Assert.Equal("café au lait\r\n", message.GetTextPlainPart());
         // ContentLines holds the raw encoded lines, unlike the decoded text checked above.
         Assert.Equal(["caf=C3=A9 au =", "lait"], message.Content.SubItems[0].ContentLines);
@@ -75,19 +83,23 @@
     }
 
     /// <summary>
-    /// Only the base64 case expects no trailing CRLF. The 7bit case leaves "=C3=A9" as it is. The
-    /// mixed-case "Quoted-Printable" must still be recognised.
-    /// </summary>
-    [Theory]
-    [InlineData("iso-8859-1", "base64", "Y2Fm6Q==", "café")]
-    [InlineData("utf-8", "Quoted-Printable", "caf=C3=A9", "café\r\n")]
-    [InlineData("utf-8", "7bit", "caf=C3=A9", "caf=C3=A9\r\n")]
-    public void TextPartIsDecodedByItsTransferEncoding(string charset, string encoding, string body, string expected)
+    /// Only base64 expects no trailing CRLF; the other encodings expect it for LF input too. 7bit
+    /// leaves "=C3=A9" as it is. The mixed-case "Quoted-Printable" must still be recognised.
+    /// </summary>
+    [Theory]
+    [InlineData("iso-8859-1", "base64", "Y2Fm6Q==", "café", "\r\n")]
+    [InlineData("iso-8859-1", "base64", "Y2Fm6Q==", "café", "\n")]
+    [InlineData("utf-8", "Quoted-Printable", "caf=C3=A9", "café\r\n", "\r\n")]
+    [InlineData("utf-8", "Quoted-Printable", "caf=C3=A9", "café\r\n", "\n")]
+    [InlineData("utf-8", "7bit", "caf=C3=A9", "caf=C3=A9\r\n", "\r\n")]
+    [InlineData("utf-8", "7bit", "caf=C3=A9", "caf=C3=A9\r\n", "\n")]
+    public void TextPartIsDecodedByItsTransferEncoding(string charset, string encoding, string body, string expected, string lineEnd)
     {
         var message = new MimeMessage();
         // The input ends with a lone "." line, and no expected value contains it, so Read stops
         // there.
-        message.Read(new StringReader($"Content-Type: text/plain; charset={charset}\r\nContent-Transfer-Encoding: {encoding}\r\n\r\n{body}\r\n.\r\n"));
+        string raw = $"Content-Type: text/plain; charset={charset}\r\nContent-Transfer-Encoding: {encoding}\r\n\r\n{body}\r\n.\r\n";
+        message.Read(new StringReader(raw.ReplaceLineEndings(lineEnd)));
         Assert.Equal(expected, message.Content.Text);
     }
 
@@ -115,14 +127,20 @@
         Assert.Contains("<pre>\n1 &lt; 2", html.ReplaceLineEndings("\n"));
     }
 
-    [Fact]
-    public void NonTextPartsKeepTheirContentAndAreWrittenAgain()
+    /// <summary>
+    /// The line breaks inside and after each content come back as CRLF for either line end.
+    /// </summary>
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void NonTextPartsKeepTheirContentAndAreWrittenAgain(string lineEnd)
     {
         var message = new MimeMessage();
-        // The 8bit part keeps its raw é and its inner CRLF. The quoted-printable part loses its
-        // soft break and decodes =3D to "=".
-        message.Read(new StringReader("Content-Type: multipart/mixed; boundary=\"XYZ\"\r\n\r\n--XYZ\r\nContent-Type: application/json\r\nContent-Transfer-Encoding: 8bit\r\n\r\n" +
-            "{\"a\":\r\n\"é\"}\r\n--XYZ\r\nContent-Type: application/json\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n{\"b\":=\r\n\"x=3Dy\"}\r\n--XYZ--\r\n"));
+        // The 8bit part keeps its raw é and its inner line break. The quoted-printable part loses
+        // its soft break and decodes =3D to "=".
+        string raw = "Content-Type: multipart/mixed; boundary=\"XYZ\"\r\n\r\n--XYZ\r\nContent-Type: application/json\r\nContent-Transfer-Encoding: 8bit\r\n\r\n" +
+            "{\"a\":\r\n\"é\"}\r\n--XYZ\r\nContent-Type: application/json\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n{\"b\":=\r\n\"x=3Dy\"}\r\n--XYZ--\r\n";
+        message.Read(new StringReader(raw.ReplaceLineEndings(lineEnd)));
         // Reads the part's whole buffer as UTF-8; the cast assumes a MemoryStream for these
         // non-text parts.
         string Content(MimeItem item) => Encoding.UTF8.GetString(((MemoryStream)item.ContentStream!).ToArray());
